In the composition modification popup, every item builds its nested content as soon as its row is created, even when the item is collapsed and that content is hidden. With a deep form template, opening the popup pays for views the user may never look at. Nested content of a collapsed item should only come into being when the item is first expanded, and should then stay in place through later collapses and expansions. Items that are expanded from the start must look as they do now, with the same divider, indentation and template.

The row factory gives each item a horizontal `childrenLayout` whose `IsVisible` is bound to the item's `IsVisible`. Right after that binding, the present code creates a divider and a `groupView` and adds both to the row. The `ControlTemplate` of `groupView` is set in its initializer, so the template is applied straight away. The binding only decides whether the result is shown. It has no influence on whether the result is built.

That matters because the nested content is probably recursive. The generated code loads its data templates through `CreateItemsControl` and `CreateItemView`, so `groupTemplate` most likely contains another item list whose rows come from this same factory. If so, one collapsed group at the top builds its children, their children and so on before anyone expands it. The cost of opening the popup then follows the size of the whole template and not the part on screen.

The remedy I settle on is to leave the row empty at creation and fill it the first time it is really shown. The row itself, with its padding, orientation and `IsVisible` binding, still exists from the start, so its place under the element view does not change. Only the divider and the nested content wait. If nesting is recursive as I expect, the saving cascades: an unfilled row has no descendants, so nothing beneath it is created either.

The obvious alternative is a `DataTrigger` on `IsVisible` that sets the control template, in the style the element view uses for `ItemType`. I decide against it because a trigger withdraws its setter when the condition stops holding. Collapsing an item would then discard the nested views, and every expansion would rebuild them and lose whatever state they hold. Filling once and keeping the result makes only the first expansion pay.

A second alternative is a small `StackLayout` subclass that overrides the property and context hooks. It would work, but an implicit style aimed at `StackLayout` does not reach a derived type unless it opts in, so the row could quietly change its look if the application has such a style. Subscribing to events on a plain `StackLayout` avoids that question. The handlers take the row from `sender`, so they need no captured state.

Two events are needed, not one. `PropertyChanged` covers an item that starts collapsed and is expanded later. An item that is expanded from the start never raises it for `IsVisible`, because the property's default is already true and the binding delivers the same value. For that case `BindingContextChanged` is the signal. Xamarin.Forms applies an object's bindings before raising it, so `IsVisible` already reflects the new item when the handler reads it.

The same default creates a trap. Before an item arrives, the row has no binding context and still reports `IsVisible` as true. Filling on that reading would bring back the eager construction for every row, so `FillNestedRowIfShown` also requires a non-null `BindingContext`. Once both conditions hold, it removes both subscriptions before adding any children. The row therefore cannot be filled twice, even if adding a child raises further notifications.

Take a group item whose `IsVisible` is false. Under the present lines its row has two children as soon as the factory returns: the divider, and a `groupView` with its template applied. Under the new lines the row has zero children when the factory returns and still zero after the item is assigned. When the item raises a change to true, the count becomes two, divider first. Setting it back to false hides the row and leaves both children there, and a further true shows those same instances.

Now take an item whose `IsVisible` is true from the beginning. Today the row has two children before the item is even assigned. With the change it has none until the assignment, and two immediately afterwards. The divider keeps its 0.5 width, light gray colour and vertical fill, and the nested view keeps its horizontal fill and `groupTemplate`. Once the item is bound, the finished row is the same as before.

Some timing does shift. The lookup of `groupTemplate` happens when a row is first shown, so a resource replaced while the popup is open would be picked up by rows expanded afterwards. The first expansion of a large group also does work that used to happen during opening. I accept that, since it is limited to the branch the user asked for. Changes to the items of a collapsed group need no special handling, because the nested list reads its source when it is built.

One assumption still has to be checked in the item list control: that it assigns the item as binding context before attaching the row, or at least does not let the row inherit the parent group first. If the row briefly inherited a visible parent, it would fill early. The display would still be right, because the children follow the later context, but the saving would be lost. The factory keeps its signature and its `object` return, so the generated callers are unaffected.

A test should create a row, assign a collapsed item and assert that the nested layout is empty, then raise the change to visible and assert a divider followed by the nested view. It should collapse and expand again and assert that the instances are the same. A second case should assign an item that is already visible and expect the content at once. Any existing test that searches for views inside a collapsed group would have to expand it first, which is worth checking before this lands.

@@ -2,9 +2,12 @@
  * Builds in code the item list shown inside this popup. CreateItemsControl creates a list bound to
  * the templated parent's Items and hands CreateItemView to a DataTemplate as the per-item factory.
  * Each row gets an element view whose control template is chosen by ItemType, followed by an
- * indented row of nested content that sits beside a thin divider. Templates are looked up through
+ * indented row of nested content that sits beside a thin divider. The nested row stays empty until
+ * it is first shown, so collapsed items cost no nested views. Templates are looked up through
  * FindResource, which checks the page's resources before the application's.
  */
+using System;
+using System.ComponentModel;
 using BatMobile.Site.Audit.Elements;
 using BatMobile.SDK.Controls;
 using BatMobile.Site.Audit.FormTemplates.Selection;
@@ -32,6 +35,10 @@
             return itemsControl;
         }
 
+        /// <summary>
+        /// Builds the element view of one item and an empty nested row below it. The nested row is
+        /// filled by FillNestedRowIfShown once the item is known to be expanded.
+        /// </summary>
         private object CreateItemView()
         {
             var itemLayout = new StackLayout();
@@ -77,8 +84,39 @@
                 Padding = new Thickness(5, 0, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
-            // Hides the whole nested row when the item's IsVisible is false.
+            // Hides the whole nested row when the item's IsVisible is false. The two handlers
+            // fill the row the first time it is shown and then detach themselves.
             childrenLayout.SetBinding(IsVisibleProperty, new Binding("IsVisible"));
+            childrenLayout.BindingContextChanged += OnNestedRowBindingContextChanged;
+            childrenLayout.PropertyChanged += OnNestedRowPropertyChanged;
+
+            itemLayout.Children.Add(childrenLayout);
+            return itemLayout;
+        }
+
+        // An item that is expanded from the start never changes IsVisible, so the arrival of the
+        // item has to trigger the fill as well.
+        private void OnNestedRowBindingContextChanged(object sender, EventArgs e)
+        {
+            FillNestedRowIfShown((StackLayout)sender);
+        }
+
+        private void OnNestedRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                FillNestedRowIfShown((StackLayout)sender);
+        }
+
+        private void FillNestedRowIfShown(StackLayout nestedRow)
+        {
+            // Until an item arrives IsVisible only holds its default of true, which does not mean
+            // that the item is expanded.
+            if (nestedRow.BindingContext == null || !nestedRow.IsVisible)
+                return;
+
+            // Filled once only: collapsing hides the content and expanding shows it again.
+            nestedRow.BindingContextChanged -= OnNestedRowBindingContextChanged;
+            nestedRow.PropertyChanged -= OnNestedRowPropertyChanged;
 
             // A 0.5-wide light gray strip stretched to the row's height, drawn as a guide line
             // left of the nested content.
@@ -88,17 +126,14 @@
                 WidthRequest = 0.5,
                 BackgroundColor = Color.LightGray
             };
-            childrenLayout.Children.Add(divider);
+            nestedRow.Children.Add(divider);
 
             var groupView = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ControlTemplate = (ControlTemplate)FindResource("groupTemplate")
             };
-            childrenLayout.Children.Add(groupView);
-
-            itemLayout.Children.Add(childrenLayout);
-            return itemLayout;
+            nestedRow.Children.Add(groupView);
         }
 
         /// <summary>
